The test that uploads two chosen files only proves that both names reach the bucket and the list. An upload that stored an empty object, or one file's content under the other's name, would pass. It should also prove that each stored object holds the text of its own source file, accents included.

Today UploadsTwoChosenFilesAndListsThem writes "1" into primeiro.txt and "2" into segundo.txt, then waits until InS3 is true for both keys and QueueRows is empty. InS3 lists objects under a prefix and compares o.Key, so it answers only whether a name exists. The remaining checks look at names in listView1. The two different contents are never read again, so the test cannot tell a correct upload from one that stores the wrong bytes under the right name.

I want to read the objects back from the bucket directly. Downloading them through the screen would also work, but it would tie an upload check to the download path, and a fault there would look like an upload fault. A small TextInS3 helper beside InS3 builds the same "Cofre/" + Cnpj + "/" + key name, fetches the object and decodes it as UTF-8. InS3 stays as it is, because the wait still needs a question that answers false for a missing key, whereas fetching a missing key throws.

The source texts should say more than one digit. With "conteúdo de primeiro.txt" and "conteúdo de segundo.txt", a failure names the file whose content turned up, and the accented letter exposes a re-encoded upload that a plain digit would survive. File.WriteAllText writes UTF-8 by default, which matches how the helper reads. The comparison belongs right after the wait, when both keys exist and the queue is empty, and before Refresh, so that a content fault is reported before any listing fault.

Suppose the screen stores segundo.txt's content under primeiro.txt and the reverse. Both keys exist, the queue empties and both names are listed, so the present test passes. With the new checks, the first comparison expects "conteúdo de primeiro.txt", gets "conteúdo de segundo.txt" and fails. An empty object under primeiro.txt likewise passes now and would then fail against an empty string. A correct upload satisfies both comparisons and goes on to the list check. I assume the test bucket answers a direct read just as it answers the listing, which is probably so since the program downloads from it.

@@ -102,6 +102,17 @@
             return S3.ListObjects(new ListObjectsRequest { BucketName = S3Client.BucketName, Prefix = "Cofre/" + Cnpj + "/" + key }).S3Objects.Any(o => o.Key == "Cofre/" + Cnpj + "/" + key);
         }
 
+        /// <summary>
+        /// The text of the object with this key in the client's folder, read straight from the
+        /// bucket; the key must exist.
+        /// </summary>
+        private static string TextInS3(string key)
+        {
+            using (var response = S3.GetObject(new GetObjectRequest { BucketName = S3Client.BucketName, Key = "Cofre/" + Cnpj + "/" + key }))
+            using (var reader = new StreamReader(response.ResponseStream, Encoding.UTF8))
+                return reader.ReadToEnd();
+        }
+
         private static Files Opening()
         {
             // Opening waits for the first listing, so a test never looks at a list that is still
@@ -245,8 +256,8 @@
         {
             // A new folder name each run keeps files from an earlier run out of the dialog.
             var folder = Folder("enviar-" + Guid.NewGuid().ToString("N"));
-            File.WriteAllText(Path.Combine(folder, "primeiro.txt"), "1");
-            File.WriteAllText(Path.Combine(folder, "segundo.txt"), "2");
+            File.WriteAllText(Path.Combine(folder, "primeiro.txt"), "conteúdo de primeiro.txt");
+            File.WriteAllText(Path.Combine(folder, "segundo.txt"), "conteúdo de segundo.txt");
             var form = Opening();
             try
             {
@@ -267,6 +278,9 @@
 
                 // The upload is finished once both keys are in S3 and the queue is empty.
                 Until(() => InS3("primeiro.txt") && InS3("segundo.txt") && QueueRows(form).Length == 0);
+                // Each key must hold its own file's text, not an empty object or the other file's.
+                Assert.Equal("conteúdo de primeiro.txt", TextInS3("primeiro.txt"));
+                Assert.Equal("conteúdo de segundo.txt", TextInS3("segundo.txt"));
                 // The list is shown again only after Refresh, which must then show both files.
                 Clicking(form, "btnRefreshFile");
                 var list = Field<ListView>(form, "listView1");
